The Start button always asks the host to open the port at 115200 baud, whatever rate is chosen in the baud-rate combo on the serial settings toolbar. The combo is enabled and disabled with the port state, but its value is never read. The public Baud property is never used either. Anyone talking to a 9600-baud device has no way to set the rate from this view. Start should request the rate shown in the combo, Stop should report the same rate, and a host-set Baud should appear in the combo. A rate that cannot be read should fall back to the last good one.

Today both toolbar handlers build their request the same way. `_btnStart_Click` raises `OpenPortRequested` with `new SerialPortEventArgs(PortName, null, 115200)`, and `_btnStop_Click` raises `ClosePortRequested` with exactly the same arguments. The third argument is probably the baud rate. It is a literal, so a user who picks 9600 in `_cboBaudRate` still sends 115200 to the host. That matches the combo's role everywhere else in the class: `ControlEnabledWithSerial` locks and unlocks it with the port, and nothing ever reads it. The auto-property `Baud` is declared publicly but never read or written inside the class. The host only sets `PortName`, the images, the encoding and the protocol list, so the value is ignored at both ends.

The fix belongs in this view, because the view is what offers the choice. I want `Baud` to become the single source of the rate. It gets a backing field `_baud` that starts at 115200, named `DefaultBaud` so the old literal keeps its meaning. Pressing Start reads the combo, stores a valid number into `_baud`, and passes it in the open request. Pressing Stop passes `Baud`, which is the rate the port was last started with, instead of a separate literal. A host that assigns `Baud` sees that rate selected in the combo. Turning `Baud` into a full property with getter and setter keeps the same name and type, so whatever assigns or reads it today still compiles.

The class also has an `OpenPortWithBaudRequested` event that is never raised, and that suggests raising it from Start instead. I am not doing that. The host's subscription to `OpenPortRequested` is probably what opens the port today, and I cannot be sure anything handles the other event. Switching events could leave Start doing nothing. Raising both could open the port twice. Keeping `OpenPortRequested` and only changing the rate it carries is the least surprising route: handlers that ignore the rate keep working, and handlers that honour it get the right value.

The combo's contents come from the designer, and I do not rely on what is there. A new `InitBaudRateList` fills it with common rates (1200 up to 115200) only when it is empty, so a designer-provided list stays as it is. It then selects the current rate. It runs at the end of the constructor, after `SetTextBox()`, when every control exists.

Selecting a rate goes through `ShowBaud`. It looks up the text form of `_baud` in the items with `IndexOf` and sets `SelectedIndex`. If the rate is missing, such as a host-set 250000, it appends the rate and selects the new entry. Setting `SelectedIndex` works whether the combo is editable or a drop-down list. Setting `Text` to a value outside a drop-down list would silently do nothing.

Reading goes through `ReadSelectedBaud`. It trims `_cboBaudRate.Text` and runs `int.TryParse`, and only accepts a positive result. A valid entry replaces `_baud`. Anything else, such as "abc", "0" or an empty field, keeps the last good rate and shows it again in the combo. Start therefore never sends a nonsense rate. The method returns `_baud` in both cases, so Start passes its result straight into the event arguments. The `Baud` setter rejects non-positive values with `ArgumentOutOfRangeException`, which matches what the combo path refuses. Nothing sets `Baud` today, so no current call path is affected.

Working through examples: with the combo set to 9600, pressing Start today raises `OpenPortRequested` carrying 115200. With the new lines it carries 9600, `Baud` reads 9600 afterwards, and a later Stop also carries 9600 instead of 115200. With "abc" typed into an editable combo on a fresh view, Start carries 115200 and the combo goes back to showing 115200. If 57600 had been used before, both would be 57600. If nobody touches the combo, Start still sends 115200, the same as now.

Stop deliberately uses `Baud` rather than re-reading the combo. The combo is disabled while the port is open, so its value cannot change between Start and Stop in normal use. Reading the stored value also keeps Stop free of the fallback and repaint side effects. The comment above the Stop call says it sends "the same arguments as Start". That stays true, and I reword it to say it is the rate the port was last started with. The Start comment still says "the fixed value 115200", which becomes false, so I rewrite it to say the rate comes from the combo and is stored in `Baud`.

I keep the change to the rate. Data bits, parity and stop bits have the same problem, but they have nothing to travel in: the only slot that could carry them is the `null` argument, and its type and meaning are unclear from here. Filling that slot would be guessing at a contract the host relies on.

Threading stays as it is. The new helpers touch the combo, so they must run on the UI thread. They are called from the constructor and from button handlers, which are already there. The `Baud` setter could be called by the host from elsewhere, but the host builds the view on the UI thread and sets its other properties there, so I treat `Baud` like `ByteEncoding`, whose setter also writes to controls without re-posting.

A test should pin down several things. With the combo on 9600, Start raises `OpenPortRequested` whose arguments carry 9600, and `Baud` reads 9600. A following Stop carries 9600. Invalid text yields the previous rate, and the combo shows it again. Setting `Baud` to a rate missing from the list adds and selects that entry, and setting it to 0 throws. A view that is left alone still opens at 115200. The test would use the same reflection-and-UI-thread helpers the existing tests use to reach private controls.

@@ -50,6 +50,21 @@
         /// list is rebuilt, and it is null after relay is switched off.
         /// </summary>
         private string _selectedRelayDevice = null;
+        /// <summary>
+        /// Rate used until another one is chosen. It is the value Start and Stop sent before the
+        /// baud combo was read.
+        /// </summary>
+        private const int DefaultBaud = 115200;
+        /// <summary>
+        /// Common rates offered when the designer leaves the baud combo empty.
+        /// </summary>
+        private static readonly int[] StandardBauds =
+            { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+        /// <summary>
+        /// Backing field for Baud. It holds the last valid rate, so a bad entry in the combo falls
+        /// back to it.
+        /// </summary>
+        private int _baud = DefaultBaud;
 
         public string ID
         {
@@ -57,7 +72,21 @@
             get { return "FB7D494F-D3F1-4A6B-90AD-B953F1F3209B"; }
         }
         public string PortName { get; set; }
-        public int Baud { get; set; }
+        public int Baud
+        {
+            // Rate sent with the port requests. Setting it also selects the rate in the combo.
+            get { return _baud; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _baud = value;
+                ShowBaud();
+            }
+        }
         public bool IsNullDevice
         {
             get
@@ -183,6 +212,10 @@
             // hides the hex input.
             this.ByteEncoding = Encoding.ASCII;
             SetTextBox();
+
+            // Fills the baud combo when the designer left it empty and selects the default rate,
+            // so Start sends what the combo shows.
+            InitBaudRateList();
         }
 
         public void AppendDump(string dump)
@@ -203,6 +236,51 @@
             // Each dump is prefixed with a numbered header, for example "\n#0\r\n" then
             // "\n#1\r\n", and appended to all earlier text.
             _txtDecoder.Text += string.Format("\n#{0}\r\n", _dumpCount++) + dump;
+        }
+
+        private void InitBaudRateList()
+        {
+            if (_cboBaudRate.Items.Count == 0)
+            {
+                foreach (int rate in StandardBauds)
+                {
+                    _cboBaudRate.Items.Add(rate.ToString());
+                }
+            }
+
+            ShowBaud();
+        }
+
+        private void ShowBaud()
+        {
+            // Selects the entry that matches Baud, adding it when the list lacks that rate, for
+            // example a host-set 250000.
+            string text = _baud.ToString();
+            int index = _cboBaudRate.Items.IndexOf(text);
+
+            if (index < 0)
+            {
+                index = _cboBaudRate.Items.Add(text);
+            }
+
+            _cboBaudRate.SelectedIndex = index;
+        }
+
+        private int ReadSelectedBaud()
+        {
+            // Takes the rate shown in the combo. Text that is not a positive number is replaced by
+            // the last valid rate, so "abc" after 9600 gives 9600 again.
+            int value;
+            if (int.TryParse(_cboBaudRate.Text.Trim(), out value) && value > 0)
+            {
+                _baud = value;
+            }
+            else
+            {
+                ShowBaud();
+            }
+
+            return _baud;
         }
 
         private void OnHandleDestroyed(object sender, EventArgs e)
@@ -615,11 +693,12 @@
         }
         private void _btnStart_Click(object sender, EventArgs e)
         {
-            // Raises OpenPortRequested with this view's PortName, null and the fixed value 115200.
-            // Opening the port is left to the host's handler.
+            // Raises OpenPortRequested with this view's PortName, null and the rate selected in
+            // the baud combo, which is also stored in Baud. Opening the port is left to the host's
+            // handler.
             OnOpenPortRequested(this,
                 new SerialPortEventArgs(
-                PortName, null, 115200));
+                PortName, null, ReadSelectedBaud()));
         }
 
         /// <summary>
@@ -662,11 +741,12 @@
 
         private void _btnStop_Click(object sender, EventArgs e)
         {
-            // Raises ClosePortRequested with the same arguments as Start. The enabled state
-            // changes only when the host later calls PortClose or PortError.
+            // Raises ClosePortRequested with the same port name and the rate the port was last
+            // started with. The enabled state changes only when the host later calls PortClose or
+            // PortError.
             OnRequestClosePort(this,
                 new SerialPortEventArgs(
-                PortName, null, 115200));
+                PortName, null, Baud));
         }
 
         private void _btnClearRx_Click(object sender, EventArgs e)
